Loading permissions into the right tree or the user/role tree only checks or unchecks nodes whose code has a row in the table. A node with no row keeps whatever state it had. So when the same tree is loaded again for a different user or role, checks from the previous load survive on every code the new table does not mention. Screens that reuse one tree need a way to ask for a clean load, where tagged nodes without a row end up unchecked. Existing calls must behave exactly as they do today.

Both helpers, RightTreeGetRecursive and UserOrRoleTreeGetRecursive, take a node with a non-null Tag, trim the tag, and select rows whose RightCode or Code equals it. If at least one row comes back, the first row's Flag decides the node's Checked state. If no row comes back, nothing happens. The comment above the RightCode select says this outright: nodes with no row keep their current checked state. The two public entry points only loop over the root nodes and hand each one to the matching helper.

That is fine the first time a freshly built tree is loaded, because every node starts unchecked. It goes wrong when a form loads a second table into the same tree, for example after picking another user or role. In the program, RightTreeCallRecursive and UserOrRoleTreeCallRecursive are called with a tree view and a table named dtCodeHelp. The tree is probably kept between loads, so any code missing from the second table keeps the first table's check. The caller could walk the tree itself and clear everything first, but that repeats the traversal these methods already do. It would also put knowledge of which nodes carry codes into every screen.

I want this to be an option on the existing walk. Each public method gains an overload that takes a bool clearUnmatched. The two-argument versions delegate to the new ones with false, so every current call compiles and behaves exactly as before. I prefer overloads to an optional parameter because callers built against the two-argument signatures keep binding to a method with that exact shape. The private helpers take the flag as an extra parameter and pass it down their own recursive calls. The public overloads pass it into the first call.

The new behaviour sits right after each Select. When the select returns nothing and clearUnmatched is true, the node is set to unchecked. I test drs for null as well as for zero length, matching the existing check, even though Select returns an empty array rather than null. That keeps the two conditions exact complements: a node either has a row and takes its Flag, or has no row and is cleared when asked. The comment above the RightCode select has to change, because nodes with no row now keep their state only when the option is off. I also add a note to the helper's summary and to both public overloads.

Nodes whose Tag is null are deliberately left alone. They act as grouping nodes, and the existing comment says children are still visited beneath them. They have no code to look up, so "has no row" means nothing for them, and clearing them could fight whatever the form does to show group state. The option only affects tagged nodes, which are the ones a permission table can describe.

An example shows the difference. Take two tagged nodes, A01 and A02. The first load uses a table with RightCode A01, Flag 1 and RightCode A02, Flag 1, so both nodes end up checked. The second load uses a table holding only A01 with Flag 0. Under the present lines, A01 becomes unchecked and A02 stays checked, because the select for A02 finds no row. With the new overload and clearUnmatched true, A01 is unchecked by its Flag and A02 is unchecked because no row matched. With the two-argument call the result is the same as today: A02 stays checked.

The Code-keyed walk works the same way. If a node tagged " R9 " is checked and the new table has no Code row equal to R9, the trimmed tag still finds nothing. That node is unchecked only when the option is on. Trimming and quote doubling are untouched, so a tag like O'K matches or misses exactly as it does now. Clearing happens before the children are visited, so it has no effect on the order of the walk.

Some things do not change. int.Parse still reads Flag from the first matching row. A DBNull or non-integer Flag still throws and ends the walk. Every helper still returns null, so no loop stops early and the whole subtree is visited with either setting of the flag. Both public methods still return null. The top-of-file comment stays accurate, since it only describes how matched rows set the check.

A test should build a small TreeView with a null-tagged root and two tagged children, pre-check both children, and load a table holding only one of their codes. With the two-argument call, the unmatched child stays checked. With clearUnmatched true, it is unchecked. In both cases the null-tagged root keeps its state. The same test against UserOrRoleTreeCallRecursive with a Code column would pin down the second pair. One more case should load a table where the matched row has Flag 1, to show the option never clears a node that has a row.

Both pairs need the parameter threaded through in the same way: each helper's signature, its recursive call, the post-select check, and both public methods. If any of these is missing, the option would silently stop at the root level. For RightTreeCallRecursive, I replace the existing method's body with the delegation and put the new overload directly after it. For UserOrRoleTreeCallRecursive, I place the two-argument delegating method directly before the new overload, so each pair reads together.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Every call returns null, so no loop stops early and every node in the subtree is
-        /// visited.
+        /// visited. When clearUnmatched is true, a tagged node whose code has no row is
+        /// unchecked instead of keeping its current state.
         /// </summary>
-        private static TreeNode RightTreeGetRecursive(TreeNode treeNode, DataTable dt)
+        private static TreeNode RightTreeGetRecursive(TreeNode treeNode, DataTable dt, bool clearUnmatched)
         {
             DataRow[] drs = null;
             string code = string.Empty;            
@@ -33,9 +34,13 @@
             {
                 code = treeNode.Tag.ToString().Trim();
                 // Single quotes are doubled so a code such as O'K stays one string literal in the
-                // filter. Only the first matching row is used, and nodes with no row keep their
-                // current checked state.
+                // filter. Only the first matching row is used. Nodes with no row keep their
+                // current checked state unless clearUnmatched is set, in which case they are unchecked.
                 drs = dt.Select("RightCode='" + code.Replace("'", "''") + "'");
+                if ((drs == null || drs.Length == 0) && clearUnmatched)
+                {
+                    treeNode.Checked = false;
+                }
                 if (drs != null && drs.Length > 0)
                 {
                     // A Flag of DBNull or text that isn't an integer makes int.Parse throw, which
@@ -55,7 +60,7 @@
             // still pass through to tagged descendants.
             foreach (TreeNode _treeNode in treeNode.Nodes)
             {
-                TreeNode tn = RightTreeGetRecursive(_treeNode, dt);
+                TreeNode tn = RightTreeGetRecursive(_treeNode, dt, clearUnmatched);
                 if (tn != null)
                 {
                     return tn;
@@ -66,13 +71,24 @@
 
         /// <summary>
         /// The tree must already be built with codes in Tag; this method only sets checked states.
+        /// Nodes whose code has no row keep their current checked state.
         /// </summary>
         public static TreeNode RightTreeCallRecursive(TreeView treeView, DataTable dt)
+        {
+            return RightTreeCallRecursive(treeView, dt, false);
+        }
+
+        /// <summary>
+        /// Same as above; when clearUnmatched is true, tagged nodes whose code has no row are
+        /// unchecked, so checks left over from a previously loaded table do not survive.
+        /// Nodes with a null Tag are never touched.
+        /// </summary>
+        public static TreeNode RightTreeCallRecursive(TreeView treeView, DataTable dt, bool clearUnmatched)
         {
             TreeNodeCollection treeNodes = treeView.Nodes;
             foreach (TreeNode _treeNode in treeNodes)
             {
-                TreeNode tn = RightTreeGetRecursive(_treeNode, dt);
+                TreeNode tn = RightTreeGetRecursive(_treeNode, dt, clearUnmatched);
                 if (tn != null)
                 {
                     return tn;
@@ -85,7 +101,7 @@
 
             #region 组或用户权限树（公用）
 
-            private static TreeNode UserOrRoleTreeGetRecursive(TreeNode treeNode, DataTable dt)
+            private static TreeNode UserOrRoleTreeGetRecursive(TreeNode treeNode, DataTable dt, bool clearUnmatched)
             {
                 string code = string.Empty;
                 DataRow[] drs;
@@ -95,6 +111,10 @@
                     code = treeNode.Tag.ToString().Trim();
                     // Same lookup as the right tree, but keyed on the Code column.
                     drs = dt.Select("Code='" + code.Replace("'", "''") + "'");
+                    if ((drs == null || drs.Length == 0) && clearUnmatched)
+                    {
+                        treeNode.Checked = false;
+                    }
 
                     if (drs != null && drs.Length > 0)
                     {
@@ -108,7 +128,7 @@
 
                 foreach (TreeNode _treeNode in treeNode.Nodes)
                 {
-                    TreeNode tn = UserOrRoleTreeGetRecursive(_treeNode, dt);
+                    TreeNode tn = UserOrRoleTreeGetRecursive(_treeNode, dt, clearUnmatched);
                     if (tn != null)
                     {
                         return tn;
@@ -122,10 +142,18 @@
             /// </summary>
             public static TreeNode UserOrRoleTreeCallRecursive(TreeView treeView, DataTable dt)
             {
+                return UserOrRoleTreeCallRecursive(treeView, dt, false);
+            }
+
+            /// <summary>
+            /// Like RightTreeCallRecursive with clearUnmatched, but the rows must carry a Code column.
+            /// </summary>
+            public static TreeNode UserOrRoleTreeCallRecursive(TreeView treeView, DataTable dt, bool clearUnmatched)
+            {
                 TreeNodeCollection treeNodes = treeView.Nodes;
                 foreach (TreeNode treeNode in treeNodes)
                 {
-                    TreeNode tn = UserOrRoleTreeGetRecursive(treeNode, dt);
+                    TreeNode tn = UserOrRoleTreeGetRecursive(treeNode, dt, clearUnmatched);
                     if (tn != null)
                     {
                         return tn;
